The slag settings can be written out as the SlagMetaData XML element, but nothing can read them back. Code that loads a recording's metadata has to pick the XML apart by hand. It also has to know quirks such as the detection area being stored as four edges and the end-tap time being stored as an XML duration. I want a supported way to rebuild the settings object from that element, or from an element that directly contains it, with the same values that went in. The XML format must not change.

Today the class can only be written out. AsXml builds one nested expression: SlagMetaData holds a Version, a SlagSettings block and a SlagResults string. AsString flattens that expression onto a single line. One caller wraps the output in an ApplicationMetaData element and stores it with the recording metadata. Nothing turns that XML back into the object. Anyone reading a recording's settings must know the element names. Some names differ from the property names, such as MinStreamWidth for MinimumStreamWidth. The Rect is spread over Left, Top, Right and Bottom. The TimeSpan is written in whatever form XElement gives it.

I will add a static FromXml on the class itself, next to the code that defines the layout, so the two halves sit together. It accepts either the SlagMetaData element or an element whose direct child is SlagMetaData. The second form matches how the metadata is stored, wrapped in ApplicationMetaData. If neither form matches, it throws an ArgumentException, because being handed the wrong element is a caller error and should not pass as empty settings. If the SlagSettings block is missing, it returns an object with every default.

For each value I use the nullable explicit conversions that XElement already provides, such as (int?), (bool?) and (TimeSpan?), and fall back with ??. A missing element then yields the property's default instead of an exception. A present but malformed value still throws FormatException from the conversion, which is what I want. These conversions go through XmlConvert, the same routines XElement used when it wrote the values. So booleans come back from "true" and "false", and EndTapTime comes back from its XML duration text. For example, TimeSpan.FromSeconds(90) is written as PT1M30S and reads back as 90 seconds. Writing my own string parsing would risk drifting from the writer.

DetectionArea needs the most care. AsXml writes edges, not a size, so I rebuild the Rect from two corner points, new Point(left, top) and new Point(right, bottom). For Rect(10, 20, 100, 50) the XML holds Left 10, Top 20, Right 110 and Bottom 70, and those corners give back X 10, Y 20, width 100 and height 50. Rect.Empty is the special case. Its Left and Top are positive infinity and its Right and Bottom are negative infinity. XmlConvert writes those as INF and -INF and reads them back as infinities. Building from corners would then give nonsense, and the Rect constructor would silently reorder the edges. No real Rect can have Right below Left, so I treat Right below Left, or Bottom below Top, as Rect.Empty. A missing DetectionArea element, or a missing edge inside it, falls back to zero, which matches the default Rect the property starts with.

Some parts cannot round-trip, and I want that stated rather than hidden. WarningThreshold repeats AlarmThreshold, so the reader takes only AlarmThreshold. EnableAutoTapRecording, FrameRate, RecordingPath, IsTapNumberFromIO and the UserDataTag elements are fixed literals rather than properties, so there is nothing to restore them into. SteelPercentTotal and SlagPercentTotal are filled in by the reader code but never written, so they stay at zero. I add doc comments on those two properties saying so. The comment in AsXml gains a note that FromXml skips the literal elements and rebuilds the Rect from the edges.

SlagResults is the other gap. It is the Base64 of every element's ToBytes output, joined together. The class only knows how to produce those bytes, not how to split them back into SDSTimeGraphElement values. Guessing a record layout here would be worse than leaving it alone. So FromXml leaves SDSTimeGraphElementList empty, and the field's doc comment says so. If the element type later gains a way to read itself from bytes, the results can be added then without changing the signature.

I considered a richer approach: changing AsXml to also write the percentages, or putting a version check in the reader. Both would alter a stored format that existing recordings and other readers may depend on. Version is written as 1 in two places and nothing else uses it yet. The writer stays exactly as it is, so AsString still produces the single-line output the existing test expects, and the reader caller keeps getting identical XML.

No other code in the class has to change. The new members are additive, and all existing property names and the public field keep their types. The class summary now says the element can also be read back.

A test should build an object with non-default values everywhere, pass it through AsXml and FromXml, and compare every serialized property. That object should include a non-zero DetectionArea, an odd EndTapTime and all five booleans true. The same round trip with DetectionArea set to Rect.Empty must give Rect.Empty back. Reading from new XElement("ApplicationMetaData", config.AsXml()) must give the same result as reading from the bare element. An unrelated element must throw ArgumentException. A SlagMetaData with no SlagSettings must give defaults. Finally, the test should pin down that the list and the two percentages come back empty and zero, so that any later change to that behaviour is deliberate.

@@ -7,13 +7,15 @@
 namespace DalneTec.Common.Recording
 {
   /// <summary>
-  /// Settings and results written out as the SlagMetaData XML element.
+  /// Settings and results written out as the SlagMetaData XML element, with the settings
+  /// readable back from that element through FromXml.
   /// </summary>
   public class LIPSSDSSettingsAndData
   {
     /// <summary>
     /// Serialized as SlagResults: the ToBytes output of every element concatenated in list order
-    /// and Base64-encoded. An empty list gives an empty string.
+    /// and Base64-encoded. An empty list gives an empty string. FromXml does not rebuild this
+    /// list from SlagResults; it stays empty.
     /// </summary>
     public List<SDSTimeGraphElement> SDSTimeGraphElementList = new List<SDSTimeGraphElement>();
 
@@ -51,9 +53,50 @@
 
     public TimeSpan EndTapTime { get; set; }
 
+    /// <summary>
+    /// Not written by AsXml, so FromXml leaves it at zero.
+    /// </summary>
     public float SteelPercentTotal { get; set; }
 
+    /// <summary>
+    /// Not written by AsXml, so FromXml leaves it at zero.
+    /// </summary>
     public float SlagPercentTotal { get; set; }
+
+    /// <summary>
+    /// Reads the settings back from a SlagMetaData element as written by AsXml, or from an element
+    /// that holds one as a direct child. Missing settings keep their defaults.
+    /// </summary>
+    public static LIPSSDSSettingsAndData FromXml(XElement element)
+    {
+      XElement metaData = element.Name == "SlagMetaData" ? element : element.Element("SlagMetaData");
+      if (metaData == null)
+        throw new ArgumentException("No SlagMetaData element found.", "element");
+
+      LIPSSDSSettingsAndData data = new LIPSSDSSettingsAndData();
+      XElement settings = metaData.Element("SlagSettings");
+      if (settings == null)
+        return data;
+
+      data.UseTapTemp = (bool?)settings.Element("UseTapTemp") ?? false;
+      data.TapTemperature = (int?)settings.Element("TapTemperature") ?? 0;
+      data.T1 = (int?)settings.Element("T1") ?? 0;
+      data.T2 = (int?)settings.Element("T2") ?? 0;
+      data.T3 = (int?)settings.Element("T3") ?? 0;
+      data.IsSteelAlarm = (bool?)settings.Element("IsSteelAlarm") ?? false;
+      data.AlarmThreshold = (int?)settings.Element("AlarmThreshold") ?? 0;
+      data.AlarmFrameCount = (int?)settings.Element("AlarmFrameCount") ?? 0;
+      data.DetectionArea = ReadRect(settings.Element("DetectionArea"));
+      data.IsAutoTrack = (bool?)settings.Element("IsAutoTrack") ?? false;
+      data.MinimumStreamWidth = (int?)settings.Element("MinStreamWidth") ?? 0;
+      data.StreamBoundary = (int?)settings.Element("StreamBoundary") ?? 0;
+      data.IsAutoTap = (bool?)settings.Element("IsAutoTap") ?? false;
+      data.AutoTapPixelCount = (int?)settings.Element("AutoTapPixelCount") ?? 0;
+      data.TriggerFrameCount = (int?)settings.Element("TriggerFrameCount") ?? 0;
+      data.IsAutoEndTap = (bool?)settings.Element("IsAutoEndTap") ?? false;
+      data.EndTapTime = (TimeSpan?)settings.Element("EndTapTime") ?? TimeSpan.Zero;
+      return data;
+    }
 
     /// <summary>
     /// String dump of LIPS LMS Slag MetaData
@@ -67,11 +110,29 @@
 
     public XElement AsXml()
     {
-      // DetectionArea is written as its four edges, not as a size. The elements from
-      // EnableAutoTapRecording through UserDataTag5 are fixed literals, not taken from properties.
+      // DetectionArea is written as its four edges, not as a size; FromXml rebuilds the Rect from
+      // them. The elements from EnableAutoTapRecording through UserDataTag5 are fixed literals, not
+      // taken from properties, so FromXml skips them, as it skips WarningThreshold.
       return new XElement("SlagMetaData", new XElement("Version", 1.0),
         new XElement("SlagSettings", new XElement("Version", 1.0), new XElement("UseTapTemp", UseTapTemp), new XElement("TapTemperature", TapTemperature), new XElement("T1", T1), new XElement("T2", T2), new XElement("T3", T3), new XElement("IsSteelAlarm", IsSteelAlarm), new XElement("AlarmThreshold", AlarmThreshold), new XElement("WarningThreshold", AlarmThreshold), new XElement("AlarmFrameCount", AlarmFrameCount), new XElement("DetectionArea", new XElement("Left", DetectionArea.Left), new XElement("Top", DetectionArea.Top), new XElement("Right", DetectionArea.Right), new XElement("Bottom", DetectionArea.Bottom)), new XElement("IsAutoTrack", IsAutoTrack), new XElement("MinStreamWidth", MinimumStreamWidth), new XElement("StreamBoundary", StreamBoundary), new XElement("IsAutoTap", IsAutoTap), new XElement("AutoTapPixelCount", AutoTapPixelCount), new XElement("TriggerFrameCount", TriggerFrameCount), new XElement("IsAutoEndTap", IsAutoEndTap), new XElement("EndTapTime", EndTapTime),
         new XElement("EnableAutoTapRecording", true), new XElement("FrameRate", 7.5f), new XElement("RecordingPath", "C:\\Recordings"), new XElement("IsTapNumberFromIO", false), new XElement("UserDataTag1", ""), new XElement("UserDataTag2", ""), new XElement("UserDataTag3", ""), new XElement("UserDataTag4", ""), new XElement("UserDataTag5", "")), new XElement("SlagResults", Convert.ToBase64String(SDSTimeGraphElementList.Select(x => x.ToBytes()).SelectMany(a => a).ToArray())));
     }
+
+    private static Rect ReadRect(XElement area)
+    {
+      if (area == null)
+        return new Rect();
+
+      double left = (double?)area.Element("Left") ?? 0;
+      double top = (double?)area.Element("Top") ?? 0;
+      double right = (double?)area.Element("Right") ?? 0;
+      double bottom = (double?)area.Element("Bottom") ?? 0;
+
+      // Only Rect.Empty is written with Right below Left or Bottom below Top.
+      if (right < left || bottom < top)
+        return Rect.Empty;
+
+      return new Rect(new Point(left, top), new Point(right, bottom));
+    }
   }
 }
